When a series fill covers several properties and the value for one of them cannot be worked out, the table is left half filled. Properties handled earlier already hold their new values, part of the failing one may too, and the caller gets an exception instead of a count, so nobody knows which cells changed. A fill whose values cannot all be computed should leave every cell as it was and still let the exception through. Successful fills must write the same series values, in the same order, and return the same number of changed cells as today.

Fill walks request.PropertyNames and adds up what FillProperty returns for each name. FillProperty does everything for one property in a single pass: it reads the sample values, asks MainTableSeriesFillService.CreateSeries for a function from position to value, then goes through the target rows, computing a value and assigning it to the cell straight away. Computing and writing are therefore interleaved at two levels, between properties and between the rows of one property.

That interleaving is the cause of the problem. Several steps can fail before a value exists: looking up the cell by name, building the series, and evaluating the series at a given position. None of them is wrapped in any handling, so an exception leaves Fill immediately. By then every property earlier in the list has its new values in the table, and so do the nearer target rows of the current one. The running total lives in a local variable and is lost with the exception, so the caller has no way to tell how far the fill got.

Take a downward fill with three samples, two target rows and two properties, Sheet and Title. GetSeriesPosition yields 3 and 4 for the targets. Suppose the series for Title throws at position 4. Under the present lines both Sheet cells are already assigned, and so is the Title cell at position 3, so as many as three cells are changed when the exception surfaces. With planning done first, the same input throws at the same position, but no cell has been assigned yet and the table is exactly as it was before the call.

So I want Fill to have two steps. The first goes through all the properties and collects pairs of target cell and value, touching nothing. The second goes through that list and writes. FillProperty no longer fits its name once it stops writing, so it becomes PlanProperty and returns its share of the pairs, and a separate WritePlannedValues does the assigning and the counting. The pair itself is a small private class inside the service, since nothing outside needs to know about it.

The other route would be to keep writing as we go, remember the old values and put them back in a catch block. I don't like that here. Restoring goes through the same Value setter as the original write, so anything that reacts to a cell changing probably runs twice for a fill that never really happened, and if the setter is what failed, restoring may fail as well and hide the first exception. Not writing until everything is known avoids the question for all failures in the computing part.

This leaves one case I accept knowingly: if assigning a cell's Value throws during the second step, the cells written before it stay written, as they do today. The wanted outcome is about values that cannot be worked out, and a failing setter is a different problem. The present code dereferences the result of GetPropertyCell without a check, both for samples and for targets, so I take it that the lookup either returns a cell or throws, and in the latter case it now throws before any write.

Where the comparison with the current value goes needs some care. The tempting place is the planning step, leaving out cells that already match. But nothing prevents a property name from appearing twice in PropertyNames. Today, with one name listed twice and two targets that both need a new value, the first pass changes two cells, the second finds them equal, and Fill returns 2. If the comparison ran while planning, all four pairs would look different and the count would become 4. Keeping the ordinal comparison right before each assignment gives four planned pairs, two writes, two skips and a result of 2.

The same choice covers the case where assigning one property has an effect on another cell in the table. The check sees the cell's value at the moment of writing, just as it does now, so a cell that was moved away from its planned value by an earlier write is still set properly. The count keeps its meaning too: it is the number of cells actually assigned a different value.

One ordering does shift. Sample values for the second and later properties are now read before the first property has been written, rather than after. Sample and target rows come from separate ranges, so for independent cells this makes no difference. Should a write ever reach into a sample cell, reading every sample from the table as it stood when the fill began is the more sensible reading of extending a series from its samples.

For callers nothing else moves. Fill keeps its signature, and the drawing processing window, which calls it with its rows and a request, goes on working as it is. Writes still happen property by property in the order of the names, and within a property in the order of the target rows. The added cost is a list with one small object per property and target row, which is negligible beside the cell writes. The comment at the top of the file names FillProperty and says it writes the values, so it has to be reworded.

A test should pin down the failing case first: two properties, the second one unable to produce its values, asserting that the exception comes through and that every target cell of the first still holds its old value. Next to it I would keep a plain two-property fill that checks values and count, one with a target already holding the right value so that it isn't counted, and one with a repeated property name whose cells are counted once.

@@ -1,8 +1,10 @@
 /*
  * Extends a series from a range of sample rows into the rows between those samples and a target
  * row, for each requested property. DrawingSeriesFillRequest describes the sample range and the
- * target. Fill collects the usable sample and target rows, and FillProperty gets a
- * position-to-value function from MainTableSeriesFillService.CreateSeries and writes the values.
+ * target. Fill works in two steps. First it collects the usable sample and target rows, and
+ * PlanProperty gets a position-to-value function from MainTableSeriesFillService.CreateSeries and
+ * works out the values without touching a cell. Once every property is planned,
+ * WritePlannedValues writes them, so a value that cannot be worked out leaves the table as it was.
  * Hidden, not-ready and repeated rows are skipped both as samples and as targets.
  */
 using System;
@@ -40,6 +42,25 @@
 
     internal static class DrawingTableSeriesFillService
     {
+        /// <summary>
+        /// A target cell and the value its series gives it, held until all properties are planned.
+        /// </summary>
+        private sealed class PlannedCellValue
+        {
+            public PlannedCellValue(DrawingPropertyCell cell, string value)
+            {
+                Cell = cell;
+                Value = value;
+            }
+
+            public DrawingPropertyCell Cell { get; }
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// Returns the number of cells changed. If a value cannot be worked out, the exception
+        /// reaches the caller before any cell has been written.
+        /// </summary>
         internal static int Fill(IReadOnlyList<DrawingProcessingTableItem> rows, DrawingSeriesFillRequest request)
         {
             // A null table, a null request, or no usable sample or target rows all return zero
@@ -48,9 +69,11 @@
             var sampleRows = GetFillableRows(rows, request.FirstSampleRow, request.LastSampleRow);
             var targetRows = GetTargetRows(rows, request);
             if (sampleRows.Count == 0 || targetRows.Count == 0) return 0;
-            int changed = 0;
-            foreach (string name in request.PropertyNames) changed += FillProperty(rows, name, sampleRows, targetRows, request);
-            return changed;
+            // All properties are planned before the first write, so every series is built from the
+            // table as it stood when the fill began.
+            var plannedValues = new List<PlannedCellValue>();
+            foreach (string name in request.PropertyNames) plannedValues.AddRange(PlanProperty(rows, name, sampleRows, targetRows, request));
+            return WritePlannedValues(plannedValues);
         }
 
         internal static List<int> GetTargetRows(IReadOnlyList<DrawingProcessingTableItem> rows, DrawingSeriesFillRequest request)
@@ -83,19 +106,33 @@
             return isUpward ? -1 - targetIndex : sampleCount + targetIndex;
         }
 
-        private static int FillProperty(IReadOnlyList<DrawingProcessingTableItem> rows, string name, List<int> sampleRows, List<int> targetRows, DrawingSeriesFillRequest request)
+        /// <summary>
+        /// Pairs each target cell of one property with its series value. It only reads the table.
+        /// </summary>
+        private static List<PlannedCellValue> PlanProperty(IReadOnlyList<DrawingProcessingTableItem> rows, string name, List<int> sampleRows, List<int> targetRows, DrawingSeriesFillRequest request)
         {
             var values = sampleRows.Select(row => rows[row].GetPropertyCell(name).Value).ToList();
             Func<int, string> series = MainTableSeriesFillService.CreateSeries(values, request.IsAlternateMode);
-            int changed = 0;
+            var plannedValues = new List<PlannedCellValue>(targetRows.Count);
             for (int index = 0; index < targetRows.Count; index++)
             {
                 DrawingPropertyCell cell = rows[targetRows[index]].GetPropertyCell(name);
                 string value = series(GetSeriesPosition(request.IsUpward, values.Count, index));
+                plannedValues.Add(new PlannedCellValue(cell, value));
+            }
+            return plannedValues;
+        }
+
+        private static int WritePlannedValues(List<PlannedCellValue> plannedValues)
+        {
+            int changed = 0;
+            foreach (PlannedCellValue planned in plannedValues)
+            {
                 // Cells that already hold the exact value are not counted, so the return value is
-                // the number of cells actually changed.
-                if (string.Equals(cell.Value, value, StringComparison.Ordinal)) continue;
-                cell.Value = value;
+                // the number of cells actually changed. The check belongs here and not in the
+                // planning, so that a property requested twice is still counted once.
+                if (string.Equals(planned.Cell.Value, planned.Value, StringComparison.Ordinal)) continue;
+                planned.Cell.Value = planned.Value;
                 changed++;
             }
             return changed;
